Hub2 gets its ring mission from this file but none of the hub furniture that Hub1 has. Hub1 has a pad that lists the hub's missions when the bronto lands on it, and a text-pop manager with its 3D text prefab. Hub2 has neither, so a player who arrives by transporter has no way to see Hub2's missions or goals, and any text the missions pop probably has no manager to show it. Hub2 should have its own listing pad and text-pop manager, built the same way as Hub1's. Hub1's layout must stay exactly as it is.

Today `Missions(GameLevel level)` builds everything in Hub1 apart from the terrain. That means the five mission roots and then three more pieces: a "HubListPad" object at (0, 0, -10) with a collider, a `BrontoLanding` and a `TriggerHubList`; a "LevelUnlock" that spawns the transporter to `Hubs.Hub2`; and a "TextPop3D" prefab with a `TextMesh`, which a "TextPopManager" holds as its `textPrefab`. `SkyRings()` is what Hub2 gets. It builds one "RingMission" root with id "21" and two ring placements, and nothing else.

The header comment states the imbalance directly. Hub1 has missions and "beside them" the pad, the unlock and the manager. Hub2 has "one mission". `BuildHub2` probably calls `SkyRings()` for its content and adds only terrain and the like around it. I still have to check that it does not build a pad or manager of its own, but nothing in this file suggests it does. As things stand, landing in Hub2 gives the player a ring mission with no pad that opens a `MissionHubList`. So Hub2's goal icons, which `GoalIcons(list)` fills for Hub1's list, are never shown there.

The text-pop manager is the less visible half of the gap. `ScoreDeductCollider` has `scorePerHit` and `timePerHit`, and the missions score the player. The manager with its `TextPop3D` prefab is very likely what those scores pop through. A Hub2 ring mission that awards points with no manager in the level would probably either show nothing or look for a manager that isn't there. Either way Hub2 should carry the same manager that Hub1 does.

The obvious shortcut is to copy the seven pad lines and the five text-pop lines into `SkyRings()`. That would leave two copies of the same object graph, and they would drift as soon as someone changes how the list prefab is wired up. Instead I want the pad and the manager to each come from one small builder. Hub1 and Hub2 both call those builders, so both hubs get the same object names, components and prefab wiring.

The pad builder takes the pad's position and nothing else. Its body is Hub1's pad block with `position` in place of the literal. It creates "HubListPad" with no parent, adds `Collider` and `BrontoLanding`, creates the "MissionHubList" object with the one-argument `Build.Object`, runs `GoalIcons(list)`, sets `TriggerHubList.prefabHubList`, and finally turns the list into a prefab. I keep that order because `GoalIcons` and the trigger assignment happen before `Build.Prefab(list.gameObject)` today, and the list's contents may matter at the moment the prefab is taken. The text-pop builder takes no arguments and reproduces the five lines as they are: the object, the `TextPop3D`, its `TextMesh`, the prefab, and then the manager pointing at `text`.

Hub1 has to come out identical. In `Missions`, the pad block turns into one call with `new Vector3(0, 0, -10)` and the text-pop block into one call. The level-unlock block stays between them, so the creation order of Hub1's objects is unchanged: pad, list, unlock, text pop, manager. That is worth keeping in case anything relies on creation order or on scene hierarchy order. As an example, Hub1 today ends with "HubListPad" at (0, 0, -10) holding `TriggerHubList.prefabHubList` pointing at a prefabbed "MissionHubList", and with "TextPopManager" holding `textPrefab` set to the prefabbed `TextPop3D`. After the change, Hub1 has exactly the same objects with the same values.

For Hub2 I need a pad position. The sky ring root stands at (0, 0, 20) with its rings at local (±10, 15, 15), so the rings sit in front of the player at z 20 and above. Putting the pad at (0, 0, -10), as in Hub1, keeps it behind the mission start and clear of it. It also gives both hubs the same layout convention, so a player who learned Hub1 finds the pad in the same place. Under the present lines, Hub2 ends up with one "RingMission" root and its placements. Under the new lines it also has a "HubListPad" at (0, 0, -10) whose list is built with `GoalIcons`, and a "TextPopManager" with its own text prefab.

I leave `SkyRings()` without parameters. Callers invoke it as `SkyRings()`, and neither builder needs the `GameLevel`, since the only use of `level` in `Missions` is `level.RGBObjectShared` for the arch. I also do not give Hub2 a level unlock. `LevelUnlock` pays out on the hub's summed goals, and this file has no destination beyond Hub2 to send a transporter to. Inventing one is not part of this task.

One edge case is prefabs with the same name. Each hub now builds its own "MissionHubList" and "TextPop3D" prefab. `Build.Prefab` runs per level build, and each level is registered and built separately (`BuildHub1` and `BuildHub2` are separate entries), so the two sets probably never exist in one scene together. I should still check that `Build.Prefab` does not key on the name across levels. Another point is that `GoalIcons(list)` presumably lays out icons for the goals of the current hub. If it is tied to Hub1 specifically it will need a look, but its signature takes only the list, which suggests it is generic.

Comments have to stay true. The file header says Hub2's one mission is an unordered ring mission. It now needs to say that Hub2 also gets the listing pad and text-pop manager. The comment above `SkyRings()` should mention the pad and manager too. The in-line comments above the old blocks in `Missions` still fit the single calls, so I keep "Landing on the pad lists the hub's missions." where it is.

A test should build both hubs and pin down three things. First, Hub1's objects, positions and references match what they are today. Second, Hub2 contains exactly one "HubListPad" at (0, 0, -10) with `BrontoLanding` and a `TriggerHubList` whose `prefabHubList` is non-null. Third, Hub2 contains a "TextPopManager" whose `textPrefab` has a non-null `textMesh`. Landing on Hub2's pad in play should then open a list that shows mission "21".

@@ -3,7 +3,8 @@
 // gauntlet with two spawn volumes and a hazard, and the debug mission. Each mission is a
 // root object holding its tagged placements and its popup. Beside them: the hub list pad, the
 // level unlock that spawns a transporter to Hub2, and the text-pop manager. Hub2's one mission is
-// an unordered ring mission.
+// an unordered ring mission; Hub2 gets the same hub list pad and text-pop manager as Hub1, built
+// by the same helpers so the two hubs cannot drift apart.
 using UnityEngine;
 
 namespace Example
@@ -66,34 +67,52 @@
 			Build.Add<DebugMission>(test.gameObject);
 
 			// Landing on the pad lists the hub's missions.
-			GameObject pad = Build.Object("HubListPad", null, new Vector3(0, 0, -10));
+			HubListPad(new Vector3(0, 0, -10));
+
+			// Beating the hub's summed normal goals brings a transporter to Hub2.
+			GameObject levelUnlock = Build.Object("LevelUnlock", null, new Vector3(0, 0, -60));
+			Build.Add<LevelUnlock>(levelUnlock).prefabSpawn = TransporterPrefab().transform;
+			Build.Add<UnlockSetHub>(levelUnlock).destination = Hubs.Hub2;
+
+			TextPops();
+		}
+
+		// Hub2's Sky Rings: both rings open at once, passed in any order; with no end trigger the
+		// last one ends the mission. Behind the start stands the hub list pad, as in Hub1, and
+		// the hub has its own text-pop manager.
+		static void SkyRings()
+		{
+			Mission sky = Mission("RingMission", "21", new Vector3(0, 0, 20), Shared);
+			Build.Add<RingMission>(sky.gameObject).ringPositions = new Transform[] {
+				Placement("RingSpot", sky.transform, new Vector3(-10, 15, 15), Shared),
+				Placement("RingSpot", sky.transform, new Vector3(10, 15, 15), Dream) };
+
+			// Landing on the pad lists the hub's missions.
+			HubListPad(new Vector3(0, 0, -10));
+			TextPops();
+		}
+
+		// The pad at position that, landed on, opens the hub's mission list; the list, with its
+		// goal icons, is made a prefab for the pad's trigger.
+		static void HubListPad(Vector3 position)
+		{
+			GameObject pad = Build.Object("HubListPad", null, position);
 			Build.Add<Collider>(pad);
 			Build.Add<BrontoLanding>(pad);
 			MissionHubList list = Build.Add<MissionHubList>(Build.Object("MissionHubList"));
 			GoalIcons(list);
 			Build.Add<TriggerHubList>(pad).prefabHubList = list;
 			Build.Prefab(list.gameObject);
+		}
 
-			// Beating the hub's summed normal goals brings a transporter to Hub2.
-			GameObject levelUnlock = Build.Object("LevelUnlock", null, new Vector3(0, 0, -60));
-			Build.Add<LevelUnlock>(levelUnlock).prefabSpawn = TransporterPrefab().transform;
-			Build.Add<UnlockSetHub>(levelUnlock).destination = Hubs.Hub2;
-
+		// The text-pop manager and the 3D text prefab it spawns.
+		static void TextPops()
+		{
 			GameObject pop = Build.Object("TextPop3D");
 			TextPop3D text = Build.Add<TextPop3D>(pop);
 			text.textMesh = Build.Add<TextMesh>(pop);
 			Build.Prefab(pop);
 			Build.Add<TextPopManager>(Build.Object("TextPopManager")).textPrefab = text;
-		}
-
-		// Hub2's Sky Rings: both rings open at once, passed in any order; with no end trigger the
-		// last one ends the mission.
-		static void SkyRings()
-		{
-			Mission sky = Mission("RingMission", "21", new Vector3(0, 0, 20), Shared);
-			Build.Add<RingMission>(sky.gameObject).ringPositions = new Transform[] {
-				Placement("RingSpot", sky.transform, new Vector3(-10, 15, 15), Shared),
-				Placement("RingSpot", sky.transform, new Vector3(10, 15, 15), Dream) };
 		}
 
 		// A mission root at position: its id, its start placement tagged for the trigger's form,
